Level 4 tracks kills but never scores them. The controller declares a Score and a BestScore, but neither is ever used: Score is reset to zero and never raised, BestScore is never loaded or saved, and neither the HUD nor the end-of-level layers show a score. Players have no reason to replay the level well.

I want the level to award points for kills, with a bonus for quick back-to-back kills and for finishing with health left. Each level should remember its best score across sessions, and the score should appear during play and on both the level-complete and game-over screens.

Right now the controller keeps two public floats, Score and BestScore, with doc comments that promise a score for the game and a best score achieved. Only Score is ever touched: InitializeGameValues sets it to 0 and nothing raises it afterwards. BestScore is never read, written or persisted. EnemyDestroyed, the handler for EventBroadcaster.EnemySoldierDestroyedEventMsg, only increments NoOfEnemiesDestroyed and logs it. The HUD shows a kill counter through EnemiesKillsText as "kills/target", and that is the only progress the player sees. The fields exist and the event is already wired, so the gap is missing logic, not missing plumbing.

Scoring belongs in this controller because it already owns the level's life cycle. It resets values on start, counts kills, detects completion in Update, runs Levelcompletion, and handles GameOver. Each of those points has a matching scoring job: reset on start, award on each kill, add a completion bonus, and persist the best result at either ending. Putting this in a separate manager would mean hooking the same event again and duplicating the completion and game-over detection that already sits here.

For kills I award PointsPerEnemy per kill and multiply it by a streak counter. A kill that comes within KillStreakWindow seconds of the previous one extends the streak. Otherwise the streak restarts at 1. The multiplier is capped by MaxKillStreakMultiplier. With the defaults of 100 points, a 2 second window and a cap of 4, three kills one second apart give 100 + 200 + 300 = 600. A fourth kill three seconds later falls outside the window and gives 100 again, for 700 in total. Today the same four kills leave Score at 0. I check killStreak > 0 before comparing times. That way the first kill of a run never counts as a continuation, even when Time.time is still close to the initial lastKillTime of 0.

Kill scoring is gated on the game still being live. Once Constants.isGameOver or Constants.IsLevelCompleted is true, the handler still increments NoOfEnemiesDestroyed exactly as before, but it awards no points. This matters because the level-ending kill happens before Update flips IsLevelCompleted, so it still scores. Stray kills after the ending (bullets in flight, or enemies dying while the game-over layer is up) cannot inflate a score that has already been saved. The counter itself has to stay untouched. The completion check compares it with == against TargetNoOfLevelEnemies, and the existing tests pin level 4 to a target of 20.

The completion bonus scales with remaining health: FullHealthBonus multiplied by PlayerHealth over playerTotalHealth, clamped to the range 0 to 1. Update already compares PlayerHealth against playerTotalHealth / 2, so those two values are probably numeric and might be integers. I therefore cast to float before dividing, so the ratio is not truncated to 0 or 1. If playerTotalHealth is 0 or below, the bonus is 0 instead of dividing by zero. A run that ends with 60 of 100 health adds 600 to the score. The bonus is applied inside Levelcompletion, next to the existing unlock logic and before the wait and the layer animation, so the final figure is settled before the completion layer slides in.

The best score is stored in PlayerPrefs as a float under a per-level key, built from a fixed prefix and Constants.LevelCount. Start sets LevelCount to 4 before calling InitializeGameValues, so the key is right by the time the best score is loaded there. A per-level key fits the rest of the game. It is split into level scenes that each set their own LevelCount, and a single global best would mix very different levels. The key is new, so it touches neither the existing levels-unlocked preference nor any other stored value. BestScore is loaded in InitializeGameValues alongside the other resets, so a reload through GameReload picks up the value saved by the previous attempt.

Saving happens only when Score beats BestScore. In that case BestScore is updated, the preference is written, and PlayerPrefs.Save is called so the record survives a crash or a forced quit. I also set a flag that marks the result as a new best, so the end screens can say so. I save on both endings. A failed run that still scored more than ever before deserves to count, and skipping GameOver would make best scores depend on how a run ended rather than on how well it went.

For display I add a live ScoreText and a BestScoreText on the HUD, updated every frame next to the existing EnemiesKillsText line. I also add one TextMesh each for the level-complete and game-over layers. Scores are rounded with Mathf.RoundToInt, because Score stays a float to keep the public field's type and the fractional health bonus would otherwise show decimals. The end text reads "Score N" followed either by "New Best!" or by "Best M".

The new text fields are guarded against being unassigned. That is part of this feature, not general hardening. Scenes built before the feature do not have these references wired, and an unassigned TextMesh would otherwise throw in Update every frame and break a level that worked before. The existing EnemiesKillsText line keeps its current behaviour.

I considered computing the final score only at the end, from the kill count times a constant. That drops the streak bonus, which needs kill timing, and it gives the player no live feedback. I also considered pushing score through a new broadcaster event. That would mean defining things in other files, and the controller already receives exactly the event it needs.

The doc comments on Score and BestScore no longer describe what happens. Score is now the running score for this attempt at the level, and BestScore is the stored per-level record. I rewrite both comments to match. The tunables get doc comments in the file's style, and the new public fields stay in the block of inspector-facing fields.

Some things are deliberately unchanged. LevelCount is still 4, the target is still 20, GameReload still loads "Level4", and the completion and game-over conditions in Update keep their exact comparisons, so the existing tests keep their expectations. GameOver still activates the blood overlay, freezes time and shows its layer. The score save and final text come after that and do not depend on timeScale. Time.time does stop while the game is paused, so a pause cannot stretch a streak window. That is the behaviour I want.

A test should pin down several things. The first kill awards PointsPerEnemy. Kills inside the window escalate the multiplier, and it stops at the cap. A kill outside the window resets the multiplier. Kills after IsLevelCompleted or isGameOver still raise NoOfEnemiesDestroyed but leave Score unchanged. The health bonus is 0 when total health is 0 and equals FullHealthBonus at full health. BestScore is written only when it is beaten and is read back under the level-specific key.

@@ -12,12 +12,14 @@
 public class GameControllerLevel4 : MonoBehaviour 
 {
 	/// <summary>
-	/// Score for the total game.
+	/// Score for the current attempt at this level.
+	/// Raised by every enemy destroyed and by the completion bonus.
 	/// </summary>
 	public float Score;
 	
 	/// <summary>
-	/// Best score achieved in the game.
+	/// Best score ever achieved on this level.
+	/// Loaded from and saved to player prefs under a per-level key.
 	/// </summary>
 	public float BestScore;
 	/// <summary>
@@ -47,6 +49,44 @@
 	public GameObject Player;
 	public GameObject prefab_timer;
 	public TextMesh EnemiesKillsText;
+	/// <summary>
+	/// HUD text showing the running score.
+	/// </summary>
+	public TextMesh ScoreText;
+	/// <summary>
+	/// HUD text showing the best score of this level.
+	/// </summary>
+	public TextMesh BestScoreText;
+	/// <summary>
+	/// Text on the level complete layer that shows the final score.
+	/// </summary>
+	public TextMesh LevelCompleteScoreText;
+	/// <summary>
+	/// Text on the game over layer that shows the final score.
+	/// </summary>
+	public TextMesh GameOverScoreText;
+	/// <summary>
+	/// Points awarded for every enemy destroyed, before the streak multiplier.
+	/// </summary>
+	public float PointsPerEnemy = 100f;
+	/// <summary>
+	/// Seconds within which the next kill keeps the kill streak going.
+	/// </summary>
+	public float KillStreakWindow = 2f;
+	/// <summary>
+	/// Highest multiplier a kill streak can reach.
+	/// </summary>
+	public int MaxKillStreakMultiplier = 4;
+	/// <summary>
+	/// Bonus awarded on level completion with full health,
+	/// scaled down by the health the player has lost.
+	/// </summary>
+	public float FullHealthBonus = 1000f;
+
+	private const string BEST_SCORE_PREF_PREFIX = "BestScoreLevel";
+	private int killStreak;
+	private float lastKillTime;
+	private bool isNewBestScore;
 	
 	/// <summary>
 	/// Starts this instance.
@@ -67,6 +107,7 @@
 	void Update () 
 	{
 		EnemiesKillsText.text = NoOfEnemiesDestroyed.ToString() + "/" + TargetNoOfLevelEnemies.ToString();
+		UpdateScoreTexts();
 
 		Debug.Log ("Player Health" + Constants.PlayerHealth);
 		if (Constants.PlayerHealth < Constants.playerTotalHealth/2 && Constants.TimeForWave > 0.5f) 
@@ -112,6 +153,10 @@
      Constants.IsLevelCompleted		= false;
      TargetNoOfLevelEnemies = 20;
      NoOfEnemiesDestroyed = 0;
+		BestScore = PlayerPrefs.GetFloat(BestScorePrefKey(), 0f);
+		killStreak = 0;
+		lastKillTime = 0f;
+		isNewBestScore = false;
 	}
 	/// <summary>
 	/// Registers handlers for game events.
@@ -133,7 +178,34 @@
     public void EnemyDestroyed()
     {
         NoOfEnemiesDestroyed = NoOfEnemiesDestroyed + 1;
+        AddKillScore();
         Debug.Log("Enemies Destroyed  =" + NoOfEnemiesDestroyed);
+    }
+
+    /// <summary>
+    /// Awards points for a kill. Kills that follow each other within
+    /// KillStreakWindow seconds raise the multiplier up to MaxKillStreakMultiplier.
+    /// No points are awarded once the level has ended.
+    /// </summary>
+    private void AddKillScore()
+    {
+        if (Constants.isGameOver || Constants.IsLevelCompleted)
+        {
+            return;
+        }
+
+        if (killStreak > 0 && Time.time - lastKillTime <= KillStreakWindow)
+        {
+            killStreak = killStreak + 1;
+        }
+        else
+        {
+            killStreak = 1;
+        }
+        lastKillTime = Time.time;
+
+        int multiplier = Mathf.Min(killStreak, MaxKillStreakMultiplier);
+        Score = Score + PointsPerEnemy * multiplier;
     }
 
     public void GamePaused()
@@ -189,6 +261,71 @@
 		timer_.SetTimeDuration(delay_);
 		return timer_;
 	}
+
+	/// <summary>
+	/// Bonus for finishing the level, proportional to the health left.
+	/// </summary>
+	private float CalculateHealthBonus()
+	{
+		if (Constants.playerTotalHealth <= 0)
+		{
+			return 0f;
+		}
+		float healthRatio = Mathf.Clamp01((float)Constants.PlayerHealth / Constants.playerTotalHealth);
+		return FullHealthBonus * healthRatio;
+	}
+
+	/// <summary>
+	/// Stores the current score as this level's best score if it beats it.
+	/// </summary>
+	private void SaveBestScore()
+	{
+		if (Score > BestScore)
+		{
+			BestScore = Score;
+			isNewBestScore = true;
+			PlayerPrefs.SetFloat(BestScorePrefKey(), BestScore);
+			PlayerPrefs.Save();
+		}
+	}
+
+	private string BestScorePrefKey()
+	{
+		return BEST_SCORE_PREF_PREFIX + Constants.LevelCount;
+	}
+
+	private void UpdateScoreTexts()
+	{
+		if (ScoreText != null)
+		{
+			ScoreText.text = Mathf.RoundToInt(Score).ToString();
+		}
+		if (BestScoreText != null)
+		{
+			BestScoreText.text = "Best " + Mathf.RoundToInt(BestScore).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Writes the final score, and whether it is a new best, to an end layer text.
+	/// </summary>
+	private void ShowFinalScore(TextMesh target)
+	{
+		if (target == null)
+		{
+			return;
+		}
+		string finalText = "Score " + Mathf.RoundToInt(Score).ToString();
+		if (isNewBestScore)
+		{
+			finalText = finalText + "\nNew Best!";
+		}
+		else
+		{
+			finalText = finalText + "\nBest " + Mathf.RoundToInt(BestScore).ToString();
+		}
+		target.text = finalText;
+	}
     #endregion
 
     #region Mission Successfull
@@ -200,6 +337,10 @@
         }
 
        
+        Score = Score + CalculateHealthBonus();
+        SaveBestScore();
+        ShowFinalScore(LevelCompleteScoreText);
+
         yield return new WaitForSeconds(0.1f);
         StartNewLevel();
 
@@ -237,6 +378,8 @@
 		Time.timeScale = 0;
 		Constants.isGameOver = true;
 		GameOverLayer.SetActive(true);
+		SaveBestScore();
+		ShowFinalScore(GameOverScoreText);
         
 	}
 
